Zombies only ever consider the first two objects tagged TargetPoint when choosing where to walk. Any further points in a level are ignored, and a scene with fewer than two such points breaks the zombie. Turning on isfollowpath does not make the zombie follow anything: no destination is ever given, so it just stands there. Zombies without a path should head for the nearest of all the points. Zombies with a path should walk the points in a predictable order, either looping or turning back at the ends. Designers should be able to set how often this is re-evaluated.

Today Start collects every object tagged TargetPoint into targetpoints and picks a random one as the initial target. It then starts the navigation coroutine. Once a second, that coroutine compares the zombie's distance to targetpoints[0] and targetpoints[1], picks the closer one and assigns agent.destination. It does this only while isfollowpath is false. When isfollowpath is true, the branch is skipped entirely. Nothing in this coroutine ever sets agent.destination, so a path-following zombie probably never moves at all. The flag exists and is public, but the behaviour behind it is missing.

The non-path mode has two problems of its own. It only looks at indexes 0 and 1, so a third or fourth point that is far closer is never chosen. FindGameObjectsWithTag also makes no promise about order, so which two points count can change from scene to scene. Take points A at (0,0,0), B at (10,0,0) and C at (3,0,0), returned in that order, with the zombie at (4,0,0). The current code compares A at distance 4 with B at distance 6 and walks to A. C, one unit away, never comes into play. The indexing also throws if the scene has zero or one tagged point. Even the random pick in Start throws with zero points, because it indexes element 0 of an empty array.

I want both modes to work over every tagged point. First, the point order has to mean something. For a path, order is the whole point, and I cannot rely on the order FindGameObjectsWithTag gives. I will sort targetpoints by name with System.Array.Sort and string.CompareOrdinal right after collecting them. Then a designer can name points so they sort in walking order, and the order is stable between runs. Ordinal comparison avoids culture-dependent sorting. The nearest-point search does not care about order, so the sort only matters for path mode and for tie-breaking.

For the non-path mode I will replace the two-way comparison with a scan over all points. I will write that scan once as a helper returning the index of the nearest point. Path mode also needs it to decide where to join the path. On ties it keeps the earlier point, which matches the current `>` test where equal distances keep index 0. With the example above, the new code picks C at distance 1.

I will measure distance on the ground plane, with y set to zero, rather than with plain Vector3.Distance. The zombie moves on the nav mesh, and a point placed slightly above or below the ground should not count as further away for that reason. This matters even more for the waypoint-reached test. The agent's base position is compared against the point's position, and a height offset could stop the zombie from ever counting as arrived. On flat levels flat and full distance agree, so the nearest choice only changes where heights differ.

For path mode I need a little state: pathIndex, the point currently being walked to, and pathStep, the direction for the ping-pong case. Each pass, if the zombie is within waypointReachDistance of targetpoints[pathIndex] on the ground plane, it moves on to the next index. Then it sets the destination to the current point. I considered agent.remainingDistance for the arrival test. It is only meaningful once a path has finished computing, and it reads oddly right after the destination changes. A plain distance check against the point is simpler and predictable.

Where does the zombie join the path? Always starting at index 0 would send a zombie spawned near the end of a route walking back across the level first. So on the first path pass it joins at the nearest point and resets pathStep to 1. The same happens whenever isfollowpath is switched on at runtime, since the field is public and may be toggled. A local flag in the coroutine remembers whether the previous pass was in path mode. Turning the flag off and on again re-joins at the nearest point instead of resuming a stale index.

At the end of the path, loopPath decides what happens next. When it is true, the index wraps from the last point back to 0. When it is false, pathStep flips and the zombie walks back. With three points that gives 0, 1, 2, 1, 0, 1 and so on. For example, pathIndex 2 with step 1 would reach 3, which is out of range, so the step becomes -1 and the next index is 1. At index 0 with step -1 the step flips back to 1. With a single point there is nowhere to advance to, so the next index is always 0 and the zombie walks to that point and stays. I default loopPath to true, since a patrol loop is the common case.

The check interval is currently a hard-coded one second. I will expose it as navigationInterval, defaulting to 1f, so existing prefabs behave the same. The reach distance defaults to 1.5f. The coroutine only looks once per interval, but the agent stops at its destination, so a zombie that gets there between passes will still be within range at the next pass. That holds only if the agent's stopping distance is below waypointReachDistance. Otherwise the zombie halts short of the point and never advances. I will say that in the field's comment.

If targetpoints is empty, navigation should simply not touch the destination, and the zombie stays where it was placed. In Start I will make the random initial pick conditional on there being points. The existing comment there says navigation replaces that target on its first pass unless isfollowpath is set. That is no longer true, because both modes now assign a target on the first pass. The first pass runs synchronously inside StartCoroutine, which comes after the pick, so I will correct the comment. I keep the random pick itself because target is still assigned there.

Once the zombie is dead, EnemyDead sets agent.speed to 0 and the object is destroyed five seconds later. Keeping navigation running during that time would keep reassigning destinations for nothing, and in path mode it could even advance the index. So the coroutine ends with yield break when isdead is set. HealthReduce and Rebirth only change the agent's speed and never clear the destination, so the path state survives a hit, and the zombie resumes the same point after Rebirth.

The file header describes navigation as steering toward the nearer of the first two points every second. I will rewrite that sentence to describe both modes, the name ordering, the reach distance and the interval. The comment about needing at least two TargetPoint objects goes away with the code it described.

Nothing outside this class has to change. Other code sets Ztype on an EnemyZombie and tags collisions by "EnemyZombie", and neither touches navigation. The public fields isfollowpath and health keep their names. The new public fields all have defaults, so existing instances keep working without inspector changes. The one behavioural change callers would notice is the one asked for: the zombie can now pick any tagged point, not just the first two returned.

A test should pin down the example above: with points A, B and C and the zombie at (4,0,0), the non-path mode picks C. It should check that zero points leave the destination untouched without throwing, and that one point is walked to in both modes. It should also cover the looping order 0, 1, 2, 0 and the ping-pong order 0, 1, 2, 1, 0 as the zombie is moved within reach of each point. Joining should be checked too: a zombie placed next to the last point starts there, not at index 0.

@@ -1,7 +1,11 @@
 /*
  * Runs a nav-mesh zombie. Start scales its health by a stored difficulty setting and starts two
- * endless coroutines: one steers the agent toward the nearer of the first two tagged target points
- * each second, and one handles attacking the player every tenth of a second while Attcking is set.
+ * endless coroutines: one steers the agent every navigationInterval seconds, and one handles
+ * attacking the player every tenth of a second while Attcking is set. Without isfollowpath the
+ * zombie heads for the nearest of all objects tagged TargetPoint; with it, the zombie walks those
+ * points in name order, joining at the nearest one, taking the next once it is within
+ * waypointReachDistance, and either looping back to the first point or turning round at the ends
+ * depending on loopPath.
  * Car hits arrive through HealthReduce, which stops the agent, takes off an amount based on the
  * selected car and schedules Rebirth. Update calls EnemyDead once health reaches zero, which pays
  * coins, counts a target and destroys the object five seconds later.
@@ -16,8 +20,18 @@
 	NavMeshAgent agent;
 	Animator ZombieAnim;
 	public bool isfollowpath;
+	// When following the path, true wraps from the last point back to the first; false turns
+	// round at either end and walks the points back.
+	public bool loopPath = true;
+	// Flat distance at which a path point counts as reached. Keep it above the agent's stopping
+	// distance, or the zombie can stop short of a point and never move on.
+	public float waypointReachDistance = 1.5f;
+	// Seconds between two navigation passes.
+	public float navigationInterval = 1f;
 	Transform target;
 	GameObject[] targetpoints;
+	int pathIndex;
+	int pathStep = 1;
 	public GameObject health;
 
 	void Start ()
@@ -28,9 +42,15 @@
 
 
 		targetpoints = GameObject.FindGameObjectsWithTag ("TargetPoint");
+		// FindGameObjectsWithTag gives no fixed order, so the points are sorted by name to make
+		// the path order something a level designer can set.
+		System.Array.Sort (targetpoints, (a, b) => string.CompareOrdinal (a.name, b.name));
 		// Random.Range with ints excludes its upper bound, so any tagged point can be chosen;
-		// navigation replaces this target on its first pass unless isfollowpath is set.
-		target = targetpoints [Random.Range (0, targetpoints.Length)].transform; 
+		// navigation replaces this target on its first pass in either mode. A scene without
+		// tagged points leaves the zombie standing where it was placed.
+		if (targetpoints.Length > 0) {
+			target = targetpoints [Random.Range (0, targetpoints.Length)].transform; 
+		}
 	
 		StartCoroutine (checkAttack ());
 		StartCoroutine (navigation ());
@@ -63,18 +83,30 @@
 
 	IEnumerator navigation ()
 	{
+		bool following = false;
 		while (true) {
-			if (isfollowpath == false) {
-				// This reads indexes 0 and 1, so the scene needs at least two objects tagged
-				// TargetPoint.
-				if (Vector3.Distance (transform.position, targetpoints [0].transform.position) > Vector3.Distance (transform.position, targetpoints [1].transform.position)) {
-					target = targetpoints [1].transform;
+			if (isdead) {
+				yield break;
+			}
+			if (targetpoints.Length > 0) {
+				if (isfollowpath == false) {
+					following = false;
+					target = targetpoints [NearestPointIndex ()].transform;
 				} else {
-					target = targetpoints [0].transform;
+					if (following == false) {
+						// Joining the path, at start or after isfollowpath is switched on, begins
+						// at the closest point rather than always at the first one.
+						following = true;
+						pathIndex = NearestPointIndex ();
+						pathStep = 1;
+					} else if (FlatDistance (transform.position, targetpoints [pathIndex].transform.position) <= waypointReachDistance) {
+						pathIndex = NextPathIndex ();
+					}
+					target = targetpoints [pathIndex].transform;
 				}
 				agent.destination = target.position;
 			}
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (navigationInterval);
 		}
 	}
 
@@ -137,6 +169,45 @@
 			return;
 		agent.speed = 2;
 		ZombieAnim.SetInteger ("Anim", 0);
+	}
+
+	// Index of the tagged point closest to the zombie on the ground plane; ties keep the earlier
+	// point in name order.
+	int NearestPointIndex ()
+	{
+		int nearest = 0;
+		float best = FlatDistance (transform.position, targetpoints [0].transform.position);
+		for (int i = 1; i < targetpoints.Length; i++) {
+			float distance = FlatDistance (transform.position, targetpoints [i].transform.position);
+			if (distance < best) {
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Next point along the path, wrapping or turning round at the ends as loopPath says.
+	int NextPathIndex ()
+	{
+		if (targetpoints.Length < 2) {
+			return 0;
+		}
+		if (loopPath) {
+			return (pathIndex + 1) % targetpoints.Length;
+		}
+		if (pathIndex + pathStep < 0 || pathIndex + pathStep >= targetpoints.Length) {
+			pathStep = -pathStep;
+		}
+		return pathIndex + pathStep;
+	}
+
+	// Distance ignoring height, so points placed above or below the ground still count as reached.
+	float FlatDistance (Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance (a, b);
 	}
 
 	IEnumerator checkAttack ()
